When a model is read in, call actions lose their isSynchronous setting and destroy-object actions lose isDestroyLinks and isDestroyOwnedObjects, so an asynchronous call comes back with the default. These values should be taken from the XML when present, so that imported models keep their meaning.

SetCallActionAttribute does nothing except forward to SetInvocationActionAttribute, and SetDestroyObjectActionAttribute does nothing except forward to SetAction_Attribute. The comment on the latter says outright that the two flags and target stay at the model's defaults. So whatever the XML node says about these booleans is ignored at the level where the properties belong. Callers parse a model and generate XMI from the result, so a dropped flag probably vanishes from the regenerated file as well.

I read each flag in the setter of the type that declares it, after the base setter has run. For isSynchronous that means the CallAction level, so any concrete call action that goes through this setter benefits without its own code. Repeating the lookup and parse three times would be clumsy, so a small helper takes the node, the attribute name and a fallback. The fallback is the model's current value, not a fixed false, because isSynchronous is normally true when nothing is stated. Attribute names come from GetPropertyName, which probably is also what the writing side uses; that pairing is worth checking.

Take a call action node with isSynchronous="false". At present the attribute is never looked at and the model keeps its default, probably true; with the new lines it becomes false. Take a destroy action with isDestroyLinks="True" and no isDestroyOwnedObjects. At present both stay at their defaults; afterwards isDestroyLinks is true and the other is untouched. bool.TryParse ignores case, so "True" and "true" both work. A missing attribute, or text such as "yes", leaves the current value alone and does not throw, so one odd value does not stop an import.

The target of a destroy action is a different matter: it is an object, not a boolean, and it stays unread, so the comment must keep saying that while no longer claiming it of the flags. Tests should pin down an asynchronous call surviving a read, an absent isSynchronous keeping the default, each destroy flag being read independently, and both letter cases being accepted.

@@ -248,9 +248,20 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads a true/false attribute in any letter case. A missing or unreadable value gives
+        /// defaultValue.
+        /// </summary>
+        static bool ReadBooleanAttribute(XmlNode node, string name, bool defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes?[name];
+            return attribute != null && bool.TryParse(attribute.Value, out bool value) ? value : defaultValue;
+        }
         void SetCallActionAttribute(CallAction model, XmlNode node)
         {
             SetInvocationActionAttribute(model, node);
+            // An absent isSynchronous means the default, so the model's own value is the fallback.
+            model.isSynchronous = ReadBooleanAttribute(node, GetPropertyName<CallAction>(a => a.isSynchronous), model.isSynchronous);
 
         }
         #endregion
@@ -683,12 +694,15 @@
             return destroyObjectAction;
         }
         /// <summary>
-        /// Reading a DestroyObjectAction sets only what the Action_ chain sets. The two flags and
-        /// target are left at the model's defaults.
+        /// Reading a DestroyObjectAction sets what the Action_ chain sets, then the two flags. A
+        /// flag without an attribute keeps the model's default, and target is always left at its
+        /// default.
         /// </summary>
         void SetDestroyObjectActionAttribute(DestroyObjectAction model, XmlNode node)
         {
             SetAction_Attribute(model, node);
+            model.isDestroyLinks = ReadBooleanAttribute(node, GetPropertyName<DestroyObjectAction>(a => a.isDestroyLinks), model.isDestroyLinks);
+            model.isDestroyOwnedObjects = ReadBooleanAttribute(node, GetPropertyName<DestroyObjectAction>(a => a.isDestroyOwnedObjects), model.isDestroyOwnedObjects);
 
         }
         #endregion
